Opening the settings window does needless disk work. When the constructor fills the six plugin toggles from the saved settings, each toggle that turns on fires the shared Checked handler. That handler writes the value it just read back into the settings, saves the whole settings file and raises ResolumePluginToggled. With every plugin enabled, each opening rewrites the settings file six times and changes nothing. Filling the toggles at load should not run the user-toggle logic. Clicking a toggle after the window is open must keep working exactly as it does today.

PluginsLoadCheckConfig runs right after InitializeComponent and sets IsChecked on the six toggles from the Plugin_* settings. The toggles share ToggleButton_Checked and ToggleButton_Unchecked, which are probably wired up in the XAML because they pick the plugin by the button's Tag. So any toggle whose setting is true goes from unchecked to checked during load and fires ToggleButton_Checked. That handler reads the toggle, assigns the same value back to the setting, calls Settings.Default.Save() and raises ResolumePluginToggled. Save serialises every user setting and rewrites the config file. This is synchronous file I/O on the UI thread, and it repeats once per enabled plugin every time the window opens. MainWindow builds a new MIDISettings for each opening, so this is the window's most frequently run path.

Take one example. With all six plugins enabled, opening the window now costs six Save calls and six raises of ResolumePluginToggled. None of the raises reach anyone, because MainWindow subscribes only after the constructor returns. With two plugins enabled it costs two Save calls. In every case the settings file ends up byte for byte the same as before, because each value written equals the value just read.

A flag that is set only while PluginsLoadCheckConfig runs fixes this. Both toggle handlers return at once while the flag is set, so loading the controls never reaches the settings, the tabs or the GMA2 client. I set the flag inside a try/finally. If a settings read throws partway through, the flag is still cleared and the handlers are not left muted for the life of the window.

Another option is to make each case compare the toggle with the stored setting and save only when they differ. That touches every branch of both switches and still runs the tab checks and the event on load. It also changes what happens for an unknown or missing Tag, which today still saves. The flag leaves the user-click path completely untouched, so I prefer it.

Skipping the handler during load costs nothing that the constructor does not already handle. When PluginsLoadCheckConfig runs, the gma and OSC_tab tabs are still in products, because the constructor removes them only later, based on Plugin_GMA2 and Plugin_OSC. In the Checked handler the Contains checks would find them present and add nothing. The Unchecked handler fires during load only if a toggle starts out checked in the XAML while its setting is false, which is probably never the case. If it did fire for GMA2, today's code would disconnect GrandMA2.client and remove the tab. The constructor removes the tab anyway, so skipping only avoids a pointless disconnect.

Later clicks run exactly as before. Once PluginsLoadCheckConfig returns the flag is false. A user turning GMA2 on still stores Plugin_GMA2, adds the gma tab if it is missing, saves and raises ResolumePluginToggled with false. Turning it off still removes the tab, disconnects the client, raises the event and then saves, in that same order. A missing or unknown Tag still saves and raises. The handlers' doc comments get one sentence each saying that calls made while the toggles are filled are ignored.

No caller sees a difference. ResolumePluginToggled has no subscribers during construction, so no raise is lost. The public event names, the handler signatures and the stored settings keys and values stay the same. MainWindow's construct-then-subscribe sequence works as before. The only thing that changes is that the settings file is no longer written while the window opens.

A test should open the window with all Plugin_* settings true and confirm that the settings file is not rewritten and that the tabs appear as today. It should then toggle GMA2 off and on and confirm that each click saves, updates Plugin_GMA2, moves the gma tab and raises ResolumePluginToggled once. A run with all plugins off should show the gma and OSC tabs removed and no GrandMA2 disconnect during load.

@@ -47,6 +47,11 @@
         /// it; it is held only by this window instance.
         /// </summary>
         Thread senderThread;
+        /// <summary>
+        /// True only while PluginsLoadCheckConfig copies the saved plugin settings into the
+        /// toggles, so the Checked/Unchecked handlers do not save or raise events during load.
+        /// </summary>
+        bool loadingPluginConfig;
 
         public MIDISettings()
         {        
@@ -138,12 +143,22 @@
 
         void PluginsLoadCheckConfig()
         {
-            _tglLUA.IsChecked = RALMEFEN.Properties.Settings.Default.Plugin_LUA;
-            _tglOnyx.IsChecked = RALMEFEN.Properties.Settings.Default.Plugin_ONYX;
-            _tglOSC.IsChecked = RALMEFEN.Properties.Settings.Default.Plugin_OSC;
-            _tglResolume.IsChecked = RALMEFEN.Properties.Settings.Default.Plugin_RESOLUME;
-            _tglGMA2.IsChecked = RALMEFEN.Properties.Settings.Default.Plugin_GMA2;
-            _tglGMA3.IsChecked = RALMEFEN.Properties.Settings.Default.Plugin_GMA3;
+            // Setting IsChecked fires the toggle handlers; without the flag every enabled plugin
+            // would write its own value back and rewrite the settings file once per toggle.
+            loadingPluginConfig = true;
+            try
+            {
+                _tglLUA.IsChecked = RALMEFEN.Properties.Settings.Default.Plugin_LUA;
+                _tglOnyx.IsChecked = RALMEFEN.Properties.Settings.Default.Plugin_ONYX;
+                _tglOSC.IsChecked = RALMEFEN.Properties.Settings.Default.Plugin_OSC;
+                _tglResolume.IsChecked = RALMEFEN.Properties.Settings.Default.Plugin_RESOLUME;
+                _tglGMA2.IsChecked = RALMEFEN.Properties.Settings.Default.Plugin_GMA2;
+                _tglGMA3.IsChecked = RALMEFEN.Properties.Settings.Default.Plugin_GMA3;
+            }
+            finally
+            {
+                loadingPluginConfig = false;
+            }
         }
 
         void StopAndCloseDevice()
@@ -289,10 +304,13 @@
         /// <summary>
         /// Shared by all six plugin toggles, with the button's Tag choosing which setting to
         /// update. An unknown or missing Tag changes no setting but still saves and raises
-        /// ResolumePluginToggled.
+        /// ResolumePluginToggled. Calls made while PluginsLoadCheckConfig fills the toggles are
+        /// ignored, since they would only store the values just read.
         /// </summary>
         private void ToggleButton_Checked(object sender, RoutedEventArgs e)
         {
+            if (loadingPluginConfig)
+                return;
             var item = sender as System.Windows.Controls.Primitives.ToggleButton;
             if (item != null)
             {
@@ -331,10 +349,13 @@
         /// <summary>
         /// Mirrors ToggleButton_Checked. Turning GMA2 off also removes its tab and disconnects
         /// GrandMA2.client, and turning OSC off removes the OSC tab. Here the event is raised
-        /// before the settings are saved.
+        /// before the settings are saved. Calls made while PluginsLoadCheckConfig fills the
+        /// toggles are ignored; the constructor removes the tabs of disabled plugins itself.
         /// </summary>
         private void ToggleButton_Unchecked(object sender, RoutedEventArgs e)
         {
+            if (loadingPluginConfig)
+                return;
             var item = sender as System.Windows.Controls.Primitives.ToggleButton;
             if (item != null)
             {
